The button prompt over a downed enemy always shows the glyph for the first listed player's input, even when a different player is the one standing near. Let an enemy optionally show the button for a player who is actually near, with today's behaviour as the default, so co-op players on different devices see the right button.

When a ControllerNear message arrives, the sender is recorded in nearControllers, but the glyph is then resolved from playersList [0].PlayerInput. Nothing connects the two lists, so the prompt reflects list order and not proximity. With one player this is harmless. With two players on different devices, the second can walk up to the enemy and be shown the first one's button.

I want this as a serialized bool beside the animation toggles, off by default. Both EnemyBigBugStateMachine and EnemyGenericStateMachine hold this state in a public deadN field, so each enemy can probably be set up in the inspector, and those left alone keep the present prompt. Using the message's sender directly would be shorter, but if two nearby players both send repeatedly, the glyph could flip between them. Taking the first entry of nearControllers that is also in playersList is steadier, as the choice does not depend on who sent last. Requiring membership in playersList also keeps the glyph source among the same controllers it comes from today.

Suppose playersList holds A on a keyboard and B on a gamepad, and only B is near. Today GetGlyph receives A's PlayerInput; with the option on it receives B's, and with it off still A's. If A and B are both near and B was recorded first, B's glyph stays until B leaves the near list and another ControllerNear message arrives.

If no near controller is a listed player, for instance because the message carried no controller, the choice falls back to playersList [0], so a prompt still has a glyph. The glyph is only refreshed on ControllerNear, as now. The comment about the first listed player has to describe both cases. A test should pin down the A and B case with the option on and off, plus the fallback.

@@ -59,6 +59,10 @@
 	/// </summary>
 	public bool playFallingPreNearlyDeadAnim = false;
 	/// <summary>
+	/// If the ui button prompt shows the glyph of a player near the enemy instead of the first listed player
+	/// </summary>
+	public bool promptUsesNearPlayerGlyph = false;
+	/// <summary>
 	/// The start time of the controlled transition
 	/// </summary>
 	float startedTransitionToControllable = -1;
@@ -368,10 +372,18 @@
 			{
 				MagicGameObject.AddUniqueList (nearControllers, value as Custom2DController);
 			}
-			// The prompt glyph is taken from the first listed player's input mapping.
+			// The prompt glyph is taken from the first listed player's input mapping, or, with
+			// promptUsesNearPlayerGlyph, from the first near controller that is a listed player.
 			if (!PlayerUI.GetPlayerUI ().alwaysHideUI && playersList != null && playersList.Count > 0) 
 			{				
-				InputVisual.GetGlyph (glyph, playersList [0].PlayerInput, actionNeeded, false);
+				Custom2DController promptPlayer = playersList [0];
+				if (promptUsesNearPlayerGlyph)
+				{
+					Custom2DController nearPlayer = nearControllers.Find (near => near && playersList.Contains (near));
+					if (nearPlayer)
+						promptPlayer = nearPlayer;
+				}
+				InputVisual.GetGlyph (glyph, promptPlayer.PlayerInput, actionNeeded, false);
 				InputVisual.ChangeSpriteAndSize (glyph, UIHandler, UITextHandler);
 				alphaRun = InputVisual.ChangeImageSpriteAndTextAlpha (alphaRun, UIHandler, UITextHandler, 10, 1, false);
 
